The options panel's slide has no failure handling. If its tween never finishes, for example because the game's time scale is zero, the window waits forever, never reports that it has opened or closed, and logs nothing. If the tween is removed early, the window reports success with the panel stranded partway.

Opening or closing should always complete, within about two seconds of real time even when the slide stalls, with the panel at its proper end position. Each such failure should leave a warning saying which slide failed and where the panel was. Normal slides should behave as they do now.

Both AnimateIn and AnimateOut start a tween on mainPanel and then spin in a loop whose only exit is iTween.Count(mainPanel) reaching zero. After that they call OnOpenComplete or OnCloseComplete without looking at the panel. So the count stands in for two separate facts: that the slide is over, and that the panel arrived. Neither follows from the count in every case, and when one of them fails nothing is written anywhere.

The first failure is a tween that never ends. iTween advances on scaled time by default, so with Time.timeScale at 0 the component stays on the panel and makes no progress. The loop keeps yielding, because yield return null still resumes every frame, but the count stays above zero. The completion call is never reached. Whatever the window base class does on completion probably matters to the window manager, so a stuck slide is likely to look like a dead menu and not like a cosmetic glitch.

The second failure is the reverse. If something removes the tween before its end, the count drops to zero early and the loop exits as though all went well. I don't know of a particular caller that does this, but iTween lets any code stop the tweens on an object, and the present loop can't tell that apart from a normal finish.

Concretely, take a panel whose resting x is 0, so its closed x is 37. Opening with a time scale of 0 leaves the panel at 37 today, with one tween on it, and OnOpenComplete is never called while the scale stays there. With the new wait, the loop gives up on the first frame past 2 real seconds, logs that slide in did not finish within 2 seconds, that the time scale is 0, and that the panel moves from x 37 to 0. It stops the tween, places the panel and returns, and OnOpenComplete runs. If instead the tween is removed at x 20, today the window reports itself open with the panel at 20; with the new wait it logs that the slide stopped early at x 20, sets x to 0, and only then completes.

I considered simply telling iTween to ignore the time scale. That would cover the paused case, but it changes how the animation relates to game time and does nothing for a tween that is removed or stalls for another reason. It would also still fail silently. Bounding the wait and checking the result covers both failures. Since the two animations need identical handling, I want one WaitForSlide coroutine that takes the target x and a short name for the message, with the tween calls left as they are.

The limit has to be measured with Time.realtimeSinceStartup, since a timer on scaled time would freeze together with the tween. I choose 2 seconds against a slide of 0.4, which leaves plenty of room for a few slow frames. There is a cost: at a time scale below 0.2 a slide that is healthy but slow would be cut off and snapped into place. The same could happen if the app is suspended mid-slide and the real clock moves on. In both cases the panel ends where it was heading, so I accept that in exchange for a wait that always ends.

On a timeout, moving the panel is not enough. The stalled tween would still be attached and, once time resumes, would pull the panel back along its path. So iTween.Stop on mainPanel comes first and the position is set after it. Only x is replaced; y and z come from the current local position. The position check uses a tolerance of 0.01, so a tiny floating-point difference doesn't produce a warning on an ordinary slide.

The delicate case is a close that begins while the opening slide is still waiting. Both waits watch the same object, so when the closing tween ends, the opening wait also wakes and finds the panel at the closed x. A naive check would call that a failure and pull the panel back in. I therefore record the latest target in slideTargetX, and a wait whose target has been replaced returns without a warning and without touching the tween or the panel. The callers still issue their completion calls after that, just as they do after the loop today.

Callers should need no change. I know a test opens OptionsMenu through WindowManager2 and taps its buttons, and the names and signatures it relies on stay put. The only additions an observer can notice are the bounded wait, the corrected position and the warnings. The header comment should mention the recovery too.

Tests should pin down four things: with a time scale of 0, opening completes after the limit with the panel at its resting x and one warning; a tween removed midway ends at the target with a warning that gives the x where it stopped; an ordinary open and close logs no warning; and a close started during an open finishes at the closed x, again without a warning. The first is worth repeating for closing, since that path has its own completion call.

@@ -3,7 +3,9 @@
  * the previous window, training starts the Game scene in TRAINING mode, and help opens an Android
  * web view at the help URL from GameSettings. Start stores the panel's resting x and offsets the
  * panel 37 local units to the right. AnimateIn and AnimateOut tween between those two values over
- * 0.4 seconds with easeOutQuad. Each handler added in Enable is removed in Disable.
+ * 0.4 seconds with easeOutQuad. A slide that stalls or stops early is logged as a warning and the
+ * panel is put at its end position, so that opening and closing always complete. Each handler
+ * added in Enable is removed in Disable.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 
 	float mainPanelInX;
 	float mainPanelOutX;
+	
+	// Real seconds a slide may take before it counts as stalled.
+	const float slideTimeout = 2f;
+	// How far from its end position the panel may rest without counting as misplaced.
+	const float slideTolerance = 0.01f;
+	
+	// End position of the most recently started slide.
+	float slideTargetX;
 	
 	// Use this for initialisation
 	protected override void Start () {
@@ -90,6 +100,41 @@
 		}
 	}
 	
+	// Waits for the tween on mainPanel and makes sure the panel ends at targetX. The limit is
+	// measured in real time, because the tween stands still while Time.timeScale is 0.
+	private System.Collections.IEnumerator WaitForSlide(float targetX, string slideName) {
+		slideTargetX = targetX;
+		float startTime = Time.realtimeSinceStartup;
+		bool timedOut = false;
+		
+		while ( iTween.Count(mainPanel) > 0 ) {
+			if ( Time.realtimeSinceStartup - startTime > slideTimeout ) {
+				timedOut = true;
+				break;
+			}
+			yield return null;
+		}
+		
+		// A newer slide has taken over the panel, so its position is not ours to correct.
+		if ( slideTargetX != targetX )
+			yield break;
+		
+		Vector3 position = mainPanel.transform.localPosition;
+		if ( timedOut ) {
+			Debug.LogWarning( "OptionsMenu: slide " + slideName + " did not finish within " + slideTimeout
+				+ " seconds (Time.timeScale is " + Time.timeScale + "), moving the panel from x " + position.x + " to " + targetX );
+			// Otherwise the stalled tween would drag the panel back once time runs again.
+			iTween.Stop( mainPanel );
+		} else if ( Mathf.Abs( position.x - targetX ) > slideTolerance ) {
+			Debug.LogWarning( "OptionsMenu: slide " + slideName + " stopped early at x " + position.x
+				+ ", moving the panel to " + targetX );
+		} else {
+			yield break;
+		}
+		
+		mainPanel.transform.localPosition = new Vector3( targetX, position.y, position.z );
+	}
+	
 	protected override System.Collections.IEnumerator ProcessOpen(Window2Params parameters) {
         yield return StartCoroutine( AnimateIn() );
 	}
@@ -103,10 +148,8 @@
             "easetype", iTween.EaseType.easeOutQuad
         ));
 		
-		// The loop ends once iTween has no tweens on mainPanel. Over 0.4 seconds, easeOutQuad
-		// covers most of the distance early.
-		while ( iTween.Count(mainPanel) > 0 )
-			yield return null;
+		// Over 0.4 seconds, easeOutQuad covers most of the distance early.
+		yield return StartCoroutine( WaitForSlide( mainPanelInX, "in" ) );
 		
         OnOpenComplete();
 	}
@@ -127,8 +170,7 @@
             "easetype", iTween.EaseType.easeOutQuad
         ));
 		
-		while ( iTween.Count(mainPanel) > 0 )
-			yield return null;
+		yield return StartCoroutine( WaitForSlide( mainPanelOutX, "out" ) );
 		
 		OnCloseComplete();
 	}
